The hit handling in Monster is written out four times over. The bet multiplier chain appears once for coins and once for bombs. The death sequence is then spelled out separately for boss and non-boss, inside each of those two branches. Any change to how a hit deals damage or how a monster dies has to be made in two or four places that must stay in step, and they already differ in small ways. I want one place that turns a hit into damage and one place that handles death. Every damage value, sound, animation and boss-kill effect must stay exactly as it is now.

OnCollisionEnter runs only while HPValue is above zero, then splits on the collider's tag. A "Gold" hit with isFall false, and any "Bomb" hit, each go through the same three stages. First a four-way chain on ShowBet.betValue subtracts Attack times 1, 2, 5 or 10 from HPValue, calls ShowHPReduce with that amount and refreshes the text. Then the hit animation plays while HPValue is still positive. Otherwise the death sequence runs. Finally the HP bar is rescaled. The only difference between coin and bomb is that a bomb multiplies the amount by 3 and skips the isFall check.

The death sequence is where the copying is worst. For the boss and for the ordinary monster, it appears once under the coin branch and once under the bomb branch, so there are four copies. Each copy sets HPValue to 0, fires the "Died" trigger and refreshes the text. The boss copies then set PublicData.isPass, clear canShowDiedEffect and spawn bossDiedEffect, if canShowDiedEffect is still true. Every copy then disables the audio source, checks that it is disabled, sets the clip to died, enables it again and schedules HideSound after 0.5 s. The boss and non-boss copies match line for line apart from the boss-only block, and the comments explaining the zero clamp and isPass appear in only some of them.

The bet chains have the same shape twice over. Each of their eight arms repeats the subtraction, the ShowHPReduce call and the text update. Only the multiplier and the bomb's factor of 3 change between arms.

My plan is to pull out two private helpers. One takes a per-source factor, 1 for coins and 3 for bombs. It works out the bet multiplier, and for any betValue outside 0 to 3 it returns without doing anything. Otherwise it computes factor × (Attack × multiplier), subtracts it, shows it and refreshes the text. The other handles the hit that empties HP. It uses a single `isBoss && canShowDiedEffect` test, so the boss-only block lives in one place. Both branches of OnCollisionEnter then shrink to a call for the damage and a call in the else arm. The isFall check, the hit animation and hit sound, and the final rescale of sliderHP stay where they are.

The code suggests another route: compute the damage once at the top of OnCollisionEnter and merge the coin and bomb branches completely. I am not doing that. The two branches really differ: coins have the isFall guard, and their whole body sits inside that guard, including the slider update. Bombs have neither. A merged branch would need conditions threaded through it and would be harder to read than two short branches calling the same helpers. Keeping the tag split and sharing only the duplicated stages is the smallest change that removes the copies.

I am also not replacing the multiplier chain with a lookup table indexed by betValue. That would need a bounds check to keep the current rule that any value outside 0 to 3 deals no damage. A plain if/else chain that returns early says the same thing directly and matches the file's style.

The unknown-bet case needs care. Today, with betValue 4, neither chain matches, so HPValue is untouched, no ShowHPReduce effect appears and the text is not rewritten. The code then falls through to the hit animation because HPValue is still positive. The new damage helper returns before touching anything, so the caller still reaches the same animation code with the same HPValue. I deliberately test the multiplier rather than the damage. With Attack 0 and bet 0, the current code still calls ShowHPReduce(0) and refreshes the text, and testing for zero damage would silently drop that.

A worked example: Attack 4, bet 2, a bomb hits a monster with 90 HP. The current code subtracts 3 * (4 * 5) = 60 and shows 60, leaving "30/90". The new helper gets factor 3, picks multiplier 5, computes 3 * (4 * 5) = 60, subtracts it, shows it and writes the same text. The bomb comment, which says Attack 4 at bet 2 takes 3 × 20 = 60, stays true.

A second example is a boss with 20 HP hit by a coin at Attack 4 and bet 3. The current code subtracts 40, leaving -20, takes the else arm and then the boss arm. That clamps HPValue to 0, fires "Died", writes "0/20", sets isPass, spawns bossDiedEffect once and plays the died clip. The new code subtracts the same 40, sees HPValue not above zero and calls the death helper. The helper does those steps in the same order, with isBoss and canShowDiedEffect both true. The slider line after it still scales to 0 / 20 = 0.

Inside the death helper I drop the `if (!audioSource.enabled)` wrapper around the death clip. The line just before it sets enabled to false, so the test is always true and the body always ran. Creating the sequence, setting the clip, enabling the source and appending the interval then happen unconditionally, in the order they have now. I keep the hit sound's own `!audioSource.enabled` check unchanged at its call sites, because that one does matter: it stops overlapping hits from restarting the sound.

The damage helper reads Attack from PlayerPrefs once, where each arm read it twice. Nothing runs between those two reads in the current code, so they always give the same value and the amount passed to ShowHPReduce is unchanged. HPValue is a float and the damage is an int, as before, so the subtraction is the same implicit conversion. The order is still subtract, then show, then refresh text, so the number effect and the text appear as they do now.

The comments have to follow the code. The zero-clamp note and the isPass note move into the death helper, where they now apply to every death instead of only the coin boss copy. The coin branch's comment about bets 0 to 3 and other bet values still describes exactly what happens, so it stays. The canShowDiedEffect summary still holds, because the guard is now checked in one place instead of two. The class header's account of Hit, Died and isPass is unaffected.

Nothing public moves. OnCollisionEnter, Des, ItemDrop and the serialized fields keep their names and signatures. Both helpers are private, so prefabs and other scripts that look up tagged objects see no difference.

A test should hit a monster with a coin and with a bomb at each betValue from 0 to 3 and check the HP left. It should check that an out-of-range betValue leaves HP and text alone and creates no HPEffect. For a boss, two lethal hits in the same frame should set isPass and spawn a single bossDiedEffect. For an ordinary monster, a lethal hit should leave isPass unchanged.

@@ -118,23 +118,7 @@
                 if (!col.gameObject.GetComponent<Gold>().isFall) {
                     // Bets 0, 1, 2 and 3 multiply Attack by 1, 2, 5 and 10. Any other betValue
                     // does no damage, but the hit animation below still plays.
-                    if (ShowBet.betValue == 0) {
-                        this.HPValue -= PlayerPrefs.GetInt("Attack") * 1;
-                        ShowHPReduce(PlayerPrefs.GetInt("Attack") * 1);
-                        this.text.text = HPValue + "/" + HPMax;
-                    } else if (ShowBet.betValue == 1) {
-                        this.HPValue -= PlayerPrefs.GetInt("Attack") * 2;
-                        ShowHPReduce(PlayerPrefs.GetInt("Attack") * 2);
-                        this.text.text = HPValue + "/" + HPMax;
-                    } else if (ShowBet.betValue == 2) {
-                        this.HPValue -= PlayerPrefs.GetInt("Attack") * 5;
-                        ShowHPReduce(PlayerPrefs.GetInt("Attack") * 5);
-                        this.text.text = HPValue + "/" + HPMax;
-                    } else if (ShowBet.betValue == 3) {
-                        this.HPValue -= PlayerPrefs.GetInt("Attack") * 10;
-                        ShowHPReduce(PlayerPrefs.GetInt("Attack") * 10);
-                        this.text.text = HPValue + "/" + HPMax;
-                    }
+                    TakeBetDamage(1);
                     if (this.HPValue > 0) {
                         ani.SetTrigger("Hit");
                         // The hit sound comes from enabling the source, and HideSound disables it
@@ -145,40 +129,7 @@
                             s.AppendInterval(0.5f).OnComplete(HideSound);
                         }
                     } else {
-                        if (isBoss) {
-                            // HP is set to exactly 0 so the text and bar never show a negative
-                            // value after overkill.
-                            this.HPValue = 0;
-                            ani.SetTrigger("Died");
-                            this.text.text = HPValue + "/" + HPMax;
-                            if (canShowDiedEffect) {
-                                // isPass makes ItemDrop skip the random gift bands and makes Des
-                                // destroy at once.
-                                PublicData.isPass = true;
-                                canShowDiedEffect = false;
-                                Instantiate(bossDiedEffect, transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity);
-                            }
-                            // A hit sound still on would keep the death clip out, so it is cut first.
-                            audioSource.enabled = false;
-                            if (!audioSource.enabled) {
-                                Sequence s = DOTween.Sequence();
-                                audioSource.clip = died;
-                                audioSource.enabled = true;
-                                s.AppendInterval(0.5f).OnComplete(HideSound);
-                            }
-                        } else {
-                            this.HPValue = 0;
-                            ani.SetTrigger("Died");
-                            this.text.text = HPValue + "/" + HPMax;
-                            // A hit sound still on would keep the death clip out, so it is cut first.
-                            audioSource.enabled = false;
-                            if (!audioSource.enabled) {
-                                Sequence s = DOTween.Sequence();
-                                audioSource.clip = died;
-                                audioSource.enabled = true;
-                                s.AppendInterval(0.5f).OnComplete(HideSound);
-                            }
-                        }
+                        Die();
 
                     }
                     // The bar's x scale is the fraction left: 30 of 40 HP gives 0.75.
@@ -188,23 +139,7 @@
             } else if (col.transform.CompareTag("Bomb")) {
                 // Bombs do three times the coin damage and have no isFall check: Attack 4 at bet 2
                 // takes 3 × 20 = 60.
-                if (ShowBet.betValue == 0) {
-                    this.HPValue -= 3 * (PlayerPrefs.GetInt("Attack") * 1);
-                    ShowHPReduce(3 * (PlayerPrefs.GetInt("Attack") * 1));
-                    this.text.text = HPValue + "/" + HPMax;
-                } else if (ShowBet.betValue == 1) {
-                    this.HPValue -= 3 * (PlayerPrefs.GetInt("Attack") * 2);
-                    ShowHPReduce(3 * (PlayerPrefs.GetInt("Attack") * 2));
-                    this.text.text = HPValue + "/" + HPMax;
-                } else if (ShowBet.betValue == 2) {
-                    this.HPValue -= 3 * (PlayerPrefs.GetInt("Attack") * 5);
-                    ShowHPReduce(3 * (PlayerPrefs.GetInt("Attack") * 5));
-                    this.text.text = HPValue + "/" + HPMax;
-                } else if (ShowBet.betValue == 3) {
-                    this.HPValue -= 3 * (PlayerPrefs.GetInt("Attack") * 10);
-                    ShowHPReduce(3 * (PlayerPrefs.GetInt("Attack") * 10));
-                    this.text.text = HPValue + "/" + HPMax;
-                }
+                TakeBetDamage(3);
                 if (this.HPValue > 0) {
                     ani.SetTrigger("Hit");
                     if (!audioSource.enabled) {
@@ -214,40 +149,34 @@
                     }
                 } else {
 
-                    if (isBoss) {
-                        this.HPValue = 0;
-                        ani.SetTrigger("Died");
-                        this.text.text = HPValue + "/" + HPMax;
-                        if (canShowDiedEffect) {
-                            PublicData.isPass = true;
-                            canShowDiedEffect = false;
-                            Instantiate(bossDiedEffect, transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity);
-                        }
-                        // A hit sound still on would keep the death clip out, so it is cut first.
-                        audioSource.enabled = false;
-                        if (!audioSource.enabled) {
-                            Sequence s = DOTween.Sequence();
-                            audioSource.clip = died;
-                            audioSource.enabled = true;
-                            s.AppendInterval(0.5f).OnComplete(HideSound);
-                        }
-                    } else {
-                        this.HPValue = 0;
-                        ani.SetTrigger("Died");
-                        this.text.text = HPValue + "/" + HPMax;
-                        // A hit sound still on would keep the death clip out, so it is cut first.
-                        audioSource.enabled = false;
-                        if (!audioSource.enabled) {
-                            Sequence s = DOTween.Sequence();
-                            audioSource.clip = died;
-                            audioSource.enabled = true;
-                            s.AppendInterval(0.5f).OnComplete(HideSound);
-                        }
-                    }
+                    Die();
                 }
                 this.sliderHP.transform.localScale = new Vector3(HPValue / HPMax, 1, 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes HP for one hit: factor × (Attack × the bet multiplier). Bets 0, 1, 2 and 3 multiply
+    /// Attack by 1, 2, 5 and 10. Any other betValue leaves HP, text and effects untouched.
+    /// </summary>
+    void TakeBetDamage(int factor) {
+        int multiplier;
+        if (ShowBet.betValue == 0) {
+            multiplier = 1;
+        } else if (ShowBet.betValue == 1) {
+            multiplier = 2;
+        } else if (ShowBet.betValue == 2) {
+            multiplier = 5;
+        } else if (ShowBet.betValue == 3) {
+            multiplier = 10;
+        } else {
+            return;
+        }
+        int damage = factor * (PlayerPrefs.GetInt("Attack") * multiplier);
+        this.HPValue -= damage;
+        ShowHPReduce(damage);
+        this.text.text = HPValue + "/" + HPMax;
     }
 
     /// <summary>
@@ -275,6 +204,28 @@
         }
         // HPValue is whatever it was when HPJudge is called, which is 0 during Start.
         this.sliderHP.transform.localScale = new Vector3(HPValue / HPMax, 1, 1);
+    }
+
+    /// <summary>
+    /// Handles the hit that empties HP, from a coin or a bomb. HP is set to exactly 0 so the text
+    /// and bar never show a negative value after overkill.
+    /// </summary>
+    void Die() {
+        this.HPValue = 0;
+        ani.SetTrigger("Died");
+        this.text.text = HPValue + "/" + HPMax;
+        if (isBoss && canShowDiedEffect) {
+            // isPass makes ItemDrop skip the random gift bands and makes Des destroy at once.
+            PublicData.isPass = true;
+            canShowDiedEffect = false;
+            Instantiate(bossDiedEffect, transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity);
+        }
+        // A hit sound still on would keep the death clip out, so it is cut first.
+        audioSource.enabled = false;
+        Sequence s = DOTween.Sequence();
+        audioSource.clip = died;
+        audioSource.enabled = true;
+        s.AppendInterval(0.5f).OnComplete(HideSound);
     }
 
     /// <summary>
